Dragging a layer boundary handle of the analysis stratigraphy, on either wall side, makes the boundary jump to the mouse position when the handle is grabbed off its centre. The boundary should move only as far as the mouse has moved, so small adjustments stay accurate.

While a handle is dragged, the mouse Y on EditCanvas goes through YStoZP and the result is used directly as the new elevation z, snapped unless Ctrl is held. That treats the mouse as if it always sat exactly on the boundary. A handle has some size, though, so the user usually grabs it a little above or below its centre, and that offset goes straight into the layer elevation. The existing comment on the left side admits that the start mouse Z and start point Z are stored but never read, so the data for a correct relative move is already there.

Take a boundary at -3 grabbed at -3.2, with Ctrl held. If the mouse has not moved, z is -3.2 today; with the displacement applied it is -3 + (-3.2 + 3.2) = -3. If the mouse moves down to -4.2, today z is -4.2, a shift of 1.2 for a mouse travel of 1; the new value is -4. Snapping can magnify the error: assuming a 0.5 grid that rounds to the nearest step, a mouse at -3.3 gives -3.5 today, whereas the relative value -3.1 stays at -3.

I compute z as EditStartPointZ plus the mouse travel since EditStartMouseZ. Centring the mouse on the handle at the start of the drag would hide the symptom, but it means moving the user's pointer. I apply the displacement before SnapZ, not after, because adding it afterwards would push a snapped value off the grid. A layer whose stored elevation is off the grid still snaps once dragged without Ctrl, which is the existing grid behaviour.

The right side has the same direct conversion, so both handlers need the same treatment, and the left comment about unread start values has to change because it becomes false. The start values must come from the same canvas and conversion as the current position, and the neighbouring-layer limits probably apply to the result afterwards; both are worth checking. A test should pin down, for each side, an off-centre grab with no movement and one with a known travel, with Ctrl held and a small tolerance for floating-point arithmetic.

@@ -355,9 +355,11 @@
          {
              // posizione y all'istante
              double y = e.GetPosition(this.EditCanvas).Y;
-             // Y on screen is turned into elevation Z; the start mouse Z and start point Z are
-             // stored but never read again in this class.
-             double z = GeometryInfo.YStoZP(y);
+             // Y on screen is turned into elevation Z. The layer moves by the distance covered by
+             // the mouse since the drag began, so grabbing the handle off its centre does not make
+             // the layer jump to the mouse position.
+             double mouseZ = GeometryInfo.YStoZP(y);
+             double z = EditStartPointZ + (mouseZ - EditStartMouseZ);
              // se non premo il tasto ctrl abilito il bloccaggio alla griglia
              if (Keyboard.Modifiers != ModifierKeys.Control)
                  z = GeometryInfo.SnapZ(z);
@@ -456,7 +458,10 @@
          {
              // posizione y all'istante
              double y = e.GetPosition(this.EditCanvas).Y;
-             double z = GeometryInfo.YStoZP(y);
+             // As on the left side, the layer moves by the distance covered by the mouse since the
+             // drag began, not to the mouse position itself.
+             double mouseZ = GeometryInfo.YStoZP(y);
+             double z = EditStartPointZ + (mouseZ - EditStartMouseZ);
              // se non premo il tasto ctrl abilito il bloccaggio alla griglia
              if (Keyboard.Modifiers != ModifierKeys.Control)
                  z = GeometryInfo.SnapZ(z);
